Letting go of the jump input during a double jump does nothing today. The state keeps a flag for an early release and has logic in Execute to turn the jump force downward when it is set. However, the release handler is empty, so every double jump reaches the same full height whether the player taps or holds. Releasing while still rising should cut the double jump short, so short presses give low hops. A very quick tap should still give a small minimum hop. Designers should be able to switch the behaviour off and tune how strong the cut is.

The double jump is built from two numbers. DJS._yInstSpeed starts at zero in Enter, and _yForce starts at DJS._yForce. Each frame in Execute the speed gains (_yForce - DP._actGravity) * Time.deltaTime, and the player moves along transform.up by that speed. After the move there is a branch on `released`. If the flag is set, a still-positive force is replaced by -7, and a force between -7 and zero is reshaped with the gravity term. If the flag is not set, the force is scaled by Time.deltaTime * 12, which is roughly 0.2 per frame at 60 fps.

The gap is that `released` is cleared in Enter, and Release, the natural place to set it, has an empty body. As far as this state goes, the flag is only ever cleared. The released branch in Execute is therefore dead, and the state has one fixed height. The input layer probably forwards a let-go to the current state's Release, as it does for Tap, so the hook is already where it needs to be. It just does nothing.

Setting `released = true` in Release would bring the branch to life, but on its own it has two weak spots. First, it only touches the force and leaves the speed alone. By the time a player lets go, most of the force has already decayed into DJS._yInstSpeed, so the player would still coast almost to the same apex. A noticeable cut has to reduce the upward speed as well. Second, a tap that is released a frame or two after Enter would leave almost no hop at all, and that reads as the double jump failing rather than being short.

So I want three tunables, written as public statics in the same style as `_yForce`. The first is a switch that turns the cut on or off. The second is a minimum hold time, during which a release is remembered but not acted on. The third is the share of upward speed that is kept when the cut happens. I make them public statics rather than constants so that another script, such as a settings screen or a character setup, can adjust them without reaching into the singleton. I default the switch to true, because making the release matter is the whole point of the request.

Two private fields carry the per-jump state. One is the time since Enter, and the other records whether the speed cut has already been applied. Both are reset in Enter next to `released`. The singleton instance is reused for every double jump, so leftover values would otherwise leak from the previous jump. The timer is advanced at the very start of Execute. The existing check on `released` then gains a second condition: enough time must have passed. Until it has, the normal decay branch keeps running, so a quick tap gets at least the minimum-hold amount of thrust.

Inside the released branch, the speed cut runs once, guarded by the applied flag. It only multiplies DJS._yInstSpeed when the speed is still positive, because shrinking a downward speed would slow the fall, which is the opposite of what a short hop needs. The existing force handling stays exactly as it is. A positive force still becomes -7, and the reshaping between -7 and zero is untouched. This keeps the falling feel identical to what that branch was already written to do.

Release itself only records the let-go when the switch is on and DJS._yInstSpeed is at least zero. A release after the apex has nothing left to cut, and ignoring it keeps the fall from being changed by a late let-go. I use "at least zero" rather than "above zero" on purpose. Enter sets the speed to exactly zero, so a release arriving before the first Execute would otherwise be dropped. A ceiling hit also sets the speed to zero. In that case the force has been flipped negative, the speed cut sees no positive speed, and the -7 replacement does not fire, so the release is harmless there too.

A worked example at 60 fps, with the defaults of 0.08 s minimum hold and 0.5 kept. Say the player lets go while DJS._yInstSpeed is 12 and the hold time is already past 0.08 s. Today nothing happens: the speed stays 12 and the force keeps decaying by about 0.2 per frame, so the jump finishes at full height. With the new lines, the next Execute halves the speed to 6 and replaces the remaining positive force with -7, so the player tops out much lower.

A second example is a release two frames after Enter, about 0.033 s. The flag is set at once, but the timer reads 3/60 and 4/60 over the next frames. All of those are below 0.08, so the usual decay runs. On the fifth frame the timer is about 0.083, the condition passes, and the cut applies to whatever upward speed has built up by then. A release with the speed at -3, after the apex, leaves `released` false, and the jump behaves exactly as it does today.

Nothing outside the state changes. Other scripts still read and flip DoubleJump._yForce the same way and see the same field. Enter, Exit and Update keep their transitions, and turning the switch off restores today's behaviour exactly, because `released` then can never become true. Tap stays empty, since a second tap in this state has no meaning.

The header comment describes Execute as a shrinking force against gravity. I extend it to mention that an early release cuts the jump once the minimum hold has passed, so the summary stays accurate.

A test should pin down four things. With the switch off, a release changes neither the speed nor the force. A release before the minimum hold leaves the decay running until the timer reaches the hold time, and then halves a positive speed exactly once. A release while the speed is negative is ignored. Entering the state again clears the timer and the applied flag, so a second double jump starts with the full cut available.

@@ -2,7 +2,9 @@
  * Drives the player's second jump in the air. Enter resets vertical speed, loads the jump force
  * from DJS, starts a trail effect and, under the money boost, pays coins. Execute pits a force
  * that shrinks every frame against gravity, moves the player sideways by facing, and snaps them to
- * ground. Update then picks the next state: Run on landing, or WallSlide, GrabBar or AutoJump on
+ * ground. Letting go of the input while rising cuts the jump short once a minimum hold time has
+ * passed, so short presses give low hops. Update then picks the next state: Run on landing, or
+ * WallSlide, GrabBar or AutoJump on
  * contact. A raycast hit counts as absent whenever its point equals Vector3.zero.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
 
 	private bool released;
 
+	// When true, letting go of the jump input while still rising cuts the double jump short.
+	public static bool _releaseCutsJump = true;
+
+	// Shortest time the input counts as held, so even a quick tap still gives a small hop.
+	public static float _minHoldTime = 0.08f;
+
+	// Share of the upward speed that is kept at the moment the cut takes effect.
+	public static float _releaseSpeedKeep = 0.5f;
+
+	private float _holdTime;
+
+	private bool _cutApplied;
+
 	public static float _yForce;
 
 	private ParticleSystem ps;
@@ -42,6 +57,8 @@
 	{
 		DP._currentState = "DoubleJump";
 		released = false;
+		_holdTime = 0f;
+		_cutApplied = false;
 		_yForce = DJS._yForce;
 		// Starting from zero makes the second jump independent of whatever speed it interrupts.
 		DJS._yInstSpeed = 0f;
@@ -79,6 +96,7 @@
 	public void Execute()
 	{
 		DP._grounded = false;
+		_holdTime += Time.deltaTime;
 		// A ceiling hit stops upward speed, turns a still-upward force downward, or pushes an
 		// already downward force further by 500 per second.
 		if (DP._raycastHitHeadTop.point != Vector3.zero)
@@ -109,8 +127,19 @@
 		{
 			DP._player.transform.position += -(DP._player.transform.right * DP._actXSpeed * Time.deltaTime);
 		}
-		if (released)
-		{
+		// A release only takes effect once the minimum hold time has passed; until then the
+		// force keeps decaying as if the input were still held.
+		if (released && _holdTime >= _minHoldTime)
+		{
+			// The upward speed is cut once per jump, and only while the player is still rising.
+			if (!_cutApplied)
+			{
+				_cutApplied = true;
+				if (DJS._yInstSpeed > 0f)
+				{
+					DJS._yInstSpeed *= _releaseSpeedKeep;
+				}
+			}
 			if (_yForce > 0f)
 			{
 				_yForce = -7f;
@@ -194,6 +223,12 @@
 
 	public void Release()
 	{
+		// Only a let-go before the apex counts; Enter leaves the speed at exactly zero, so a
+		// release arriving before the first Execute is still kept.
+		if (_releaseCutsJump && DJS._yInstSpeed >= 0f)
+		{
+			released = true;
+		}
 	}
 
 	public void Update()
